ApplyAsync checks the printer's reply too loosely after it changes settings. The MODE and SENSOR results count as confirmed whenever the expected text appears anywhere in the reply, even inside a longer value. The model line passes even when other MODEL lines disagree with it. Apply should accept a setting only when exactly one line reports that key with exactly the expected value.

ApplyAsync confirms the printer in two places. Before it sends anything, it accepts the device if any trimmed line of the reply equals "MODEL = XP-D4604B". After sending the command plus the settings query, it checks the numbers through ParsePositiveSetting, which insists on a single WIDTH or LENGTH line made of digits only. The text settings get none of that care: they pass on after.Contains("MODE = NONE") and after.Contains("SENSOR = CONTINUOUS"). Contains is a substring test, so a value that only starts with the expected word also passes. A reply line "MODE = NONE-X" satisfies the check today, and so does a "SENSOR = CONTINUOUS..." line carrying a longer value. The check also does not care how many MODE or SENSOR lines came back, or whether a second, conflicting line sits beside the matching one. The model check has the same duplicate gap: a reply with both "MODEL = XP-D4604B" and "MODEL = XP-OTHER" passes Any and the device gets configured.

I want the text settings held to the same rule the numeric ones follow: one line with that exact "KEY = " prefix, and a value compared exactly. I will add a private ReadSetting helper. It trims each line, collects the lines that start with key + " = ", and returns the value only when exactly one such line exists; otherwise it returns null. Returning null rather than throwing matters here. Today a missing MODE or SENSOR falls into the existing "설정 일부가 적용됐을 수 있지만…" exception with the log path, and a wrong model falls into "기기가 XP-D4604B로 응답하지 않아…". Comparing against null keeps both messages and exception types exactly as they are, whereas SingleOrDefault would throw its own generic message on duplicates.

I am not routing ParsePositiveSetting through the helper. Its duplicate behaviour and message are what the tests already exercise, and reshaping it is not needed to fix the apply check. InspectAsync only sends queries and never changes settings, so I leave its model check alone and keep the change to the path that actually alters the printer. One prefix detail: "MODEL = …" does not start with "MODE = ", so reading MODE cannot pick up the model line. The Trim also strips the trailing "\r" that each reply line carries.

With the new lines, "MODE = NONE" and "SENSOR = CONTINUOUS" still pass as before, so a correct apply behaves the same. "MODE = NONE-X" yields "NONE-X", which is not "NONE", so the apply is reported as unconfirmed with its log. The two-MODEL reply yields null and is refused before any command is sent. The comment above the success check needs to say that these are exact single-line matches.

A test should pin these cases down. It should cover a reply where MODE's value merely starts with NONE, a reply with two SENSOR lines, and a reply with a second, conflicting MODEL line, all of which must now be refused. It should also cover the clean reply, which must still succeed. ReadSetting is private, so the cases probably have to come from a reply string fed through ApplyAsync, or from making the helper internal if the test project can see internals.

@@ -110,6 +110,14 @@
 		// dot,1 dot".
 		return "GAP 0 mm,0 mm\r\nSET GAP OFF\r\nSET TEAR OFF\r\nSIZE " + widthDots.ToString(CultureInfo.InvariantCulture) + " dot,1 dot\r\n";
 	}
+	static string? ReadSetting(string response, string key)
+	{
+		// Returns the value of the single "KEY = value" line, or null when the key is missing or
+		// reported more than once, so callers compare the whole value and not a substring.
+		var prefix = key + " = ";
+		var matches = response.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		return matches.Count == 1 ? matches[0][prefix.Length..] : null;
+	}
 	public static async Task<string> ApplyAsync(XprinterUsbDevice device)
 	{
 		if (!Discover().Any(x => x.Path.Equals(device.Path, StringComparison.OrdinalIgnoreCase)))
@@ -118,7 +126,8 @@
 		if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), "USB 프린터를 열 수 없습니다. 다른 인쇄 작업을 마친 뒤 다시 시도하세요.");
 		using var stream = new FileStream(handle, FileAccess.ReadWrite, 1, true);
 		var before = await Exchange(stream, SettingsQuery);
-		if (!before.Split('\n').Any(line => line.Trim() == "MODEL = XP-D4604B"))
+		// Exactly one MODEL line with exactly this value; a second, conflicting MODEL line is refused.
+		if (ReadSetting(before, "MODEL") != "XP-D4604B")
 			throw new InvalidOperationException("기기가 XP-D4604B로 응답하지 않아 설정하지 않았습니다.");
 		var width = ParsePositiveSetting(before, "WIDTH");
 		ParsePositiveSetting(before, "LENGTH");
@@ -134,8 +143,9 @@
 		// after the change.
 		var after = await Exchange(stream, command + SettingsQuery);
 		await File.AppendAllTextAsync(log, "\nAFTER\n" + after);
-		// Success requires the width kept, length 1, print mode NONE and a continuous sensor.
-		if (ParsePositiveSetting(after, "WIDTH") != width || ParsePositiveSetting(after, "LENGTH") != 1 || !after.Contains("MODE = NONE", StringComparison.Ordinal) || !after.Contains("SENSOR = CONTINUOUS", StringComparison.Ordinal))
+		// Success requires the width kept, length 1, print mode NONE and a continuous sensor. MODE
+		// and SENSOR must each be a single line whose value matches exactly, not just contain it.
+		if (ParsePositiveSetting(after, "WIDTH") != width || ParsePositiveSetting(after, "LENGTH") != 1 || ReadSetting(after, "MODE") != "NONE" || ReadSetting(after, "SENSOR") != "CONTINUOUS")
 			throw new InvalidOperationException("설정 일부가 적용됐을 수 있지만 전체 확인은 실패했습니다. 기록: " + log);
 		return "대기 길이 설정값만 확인했습니다. 정상 인쇄와 오류 후 복구가 검증된 상태는 아닙니다.\n출력 작업은 이 길이를 다시 변경합니다. 오류 상태에서 덮개를 열거나 재부팅하지 마세요.\n\n설정 기록: " + log;
 	}
